Approval rows can be fetched for one exact file and user pair, or for the whole table, but there is no ready lookup for one side of the link. Callers should be able to ask for every approver of a given file, and every file a given user approves, by passing just the id. Results should come back in a predictable order, and existing lookups must behave as they do now.

The table links a file to the users who approve it, so the two natural questions are who approves this file and which files this user approves. The fixed select statements answer neither. SQL_SELECT_BY_PRIMARY_KEYS needs both file_id and user_id, while SQL_SELECT_ALL and SQL_SELECT_ALL_DESC have no condition at all. SelectSingle accepts any condition, but the caller has to write it as text using the column names, and its return type is one entity, which is the wrong shape for a file with several approvers.

Take a table holding the pairs (10,3), (10,7) and (12,3). Today, asking with the pair statement for file 10 requires already knowing user 3 or user 7, and SelectSingle("file_id=10") can hand back only one of the two approvers, with no ordering to say which. With the new lookups, SelectByFileId(10) gives (10,3) then (10,7), and SelectByUserId(3) gives (10,3) then (12,3). Neither call needs anything but the id.

I want two fixed statements beside the existing ones, each with a single parameter, and two methods that return lists. One method with two optional ids would be shorter to declare, but it would have to decide what no id or both ids mean, and those cases already belong to the whole-table and pair selects. Loading everything and filtering in memory would read rows nobody asked for. Integer parameters also keep the column names inside this class, in line with how the pair statement is written.

Ordering needs a deliberate choice. Within one file only user_id varies, and within one user only file_id varies, so each statement sorts ascending on the other column. That gives a stable order without a sort argument. Both methods must set _isGotColumnsOrdinal to false before mapping, because that flag lives on the instance and positions cached from an earlier reader should not be trusted for a new one. For an id with no rows I expect MapDataEntitiesList to produce an empty list and not null; that is the contract I want callers to rely on, so it is worth checking.

Nothing existing changes its statement, signature or result. The factory and the provider manager both expose the concrete class, so code going through them can reach the new methods at once. Code that holds only an interface would probably need the interface extended, which I leave as a separate step since other implementers may be affected. Tests should use the three pairs above to pin both directions and their order, add an id that matches nothing, and call the two lookups one after the other on the same instance so the column flag is exercised.

@@ -22,6 +22,8 @@
         private const string SQL_DELETE = "DELETE FROM dms_fileApproveUser WHERE file_id=@file_id AND user_id=@user_id";
         private const string SQL_UPDATE = "UPDATE dms_fileApproveUser SET file_id=@file_id,user_id=@user_id WHERE file_id=@o_file_id AND user_id=@o_user_id";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_fileApproveUser WHERE file_id=@file_id AND user_id=@user_id";
+        private const string SQL_SELECT_BY_FILE_ID = "SELECT * FROM dms_fileApproveUser WHERE file_id=@file_id ORDER BY user_id";
+        private const string SQL_SELECT_BY_USER_ID = "SELECT * FROM dms_fileApproveUser WHERE user_id=@user_id ORDER BY file_id";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_fileApproveUser";
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_fileApproveUser ORDER BY file_id DESC,user_id DESC";
         
@@ -157,6 +159,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// All approvers of one file, ordered by user id. The list is empty when there are none.
+        /// </summary>
+        public List<DmsFileApproveUserDataEntity> SelectByFileId(int FileId)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = access.CreateTextCommand(SQL_SELECT_BY_FILE_ID);
+            access.AddInputParameter(cmd, "@file_id", MySqlDbType.Int32, FileId);
+            List<DmsFileApproveUserDataEntity> ret = null;
+            using (MySqlDataReader reader = access.ExecuteReader(cmd))
+            {
+                _isGotColumnsOrdinal = false;
+                ret = MapDataEntitiesList(reader);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// All files one user approves, ordered by file id. The list is empty when there are none.
+        /// </summary>
+        public List<DmsFileApproveUserDataEntity> SelectByUserId(int UserId)
+        {
+            MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = access.CreateTextCommand(SQL_SELECT_BY_USER_ID);
+            access.AddInputParameter(cmd, "@user_id", MySqlDbType.Int32, UserId);
+            List<DmsFileApproveUserDataEntity> ret = null;
+            using (MySqlDataReader reader = access.ExecuteReader(cmd))
+            {
+                _isGotColumnsOrdinal = false;
+                ret = MapDataEntitiesList(reader);
+            }
+            return ret;
+        }
+
         public DmsFileApproveUserDataEntity SelectSingle(string whereCause)
         {
             MySqlDataAccess access = _dataProviderFactory.CreateMySqlDataAccess();
